get_item is supposed to leave out every product that DsData's t_item already holds, but that step is fragile. If one of the ids in t_item contains an apostrophe, the in-memory filter fails with a syntax error. The whole item download then aborts before its transaction is committed. If the query returns the same item more than once, only the first copy is dropped, so an item that should be excluded still reaches the device. The exclusion should work for any id value, drop every copy of a matching item, and otherwise behave as it does now.

After get_item reads the products for the route, it walks the rows of DsData's t_item table. For each row it builds a DataTable.Select filter by gluing the raw item_id between single quotes. If the filter matches, it removes drs[0], the first matching row, from productosNortavia. Only after that loop does it call this.DBManager.Transaction.Commit(trId) and return.

That filter causes two problems. First, the item_id is pasted into the filter expression unchanged, so an id containing a quote ends the string literal early. For an id of O'NEIL the filter is " item_id = 'O'NEIL'". DataTable.Select rejects that as a syntax error and throws. The exception escapes get_item before the Commit line, so the item package fails for that route and the transaction begun a few lines earlier is never committed. Second, the loop removes only drs[0]. The SELECT reads esfa_producto filtered by an IN list, so it probably returns one row per product. But if esfa_producto holds a producto_id twice, both rows come back. The result then keeps one copy of an item that is supposed to be excluded entirely, which contradicts the comment saying every such item_id is dropped.

For the quote, the file already has the right tool. EscaparTexto doubles single quotes, and a quoted literal in a DataColumn expression uses the same doubling rule as SQL. With it, the filter for O'NEIL becomes " item_id = 'O''NEIL'", which parses and matches the row whose id is O'NEIL. The quote is the only character that needs escaping inside a quoted literal in a Select filter, so nothing else has to be handled.

One alternative is to drop Select and compare ids through a hash set built from t_item. I am not taking that route because Select compares strings by the DataTable's own rules: its case-sensitivity setting, its locale, and how trailing blanks are treated. Switching to a plain string comparer could quietly change which items are excluded, and the SQL side is probably case-insensitive too. Keeping Select and only escaping the value keeps today's matching for every id that works today.

For the duplicates, I iterate over the whole array that Select returns and remove each row in it. Select returns a snapshot array, so removing rows from productosNortavia while looping over that array is safe. In the A1 example, DsData holds A1 and B2 and the query returns A1, A1 and C3. Today the result is A1 and C3. With the fix only C3 remains. In the documented case, where the query returns A1 and C3 once each, the result is still only C3.

To keep get_item readable, I move this into a small private helper that takes the product table, placed next to EscaparTexto. The three nested ifs collapse into one early return when DsData is null or has no t_item table. The Tables.Count check is redundant, because Contains already answers false for an empty collection. The comment in get_item becomes a single line, and its example moves into the helper's documentation. I also add a sentence to get_item's summary so the exclusion is described there.

The edge cases should behave exactly as before. A t_item row whose item_id is DBNull still produces a filter against the empty string, because Convert.ToString of DBNull is "", the same text that string concatenation gave before. If t_item has rows but no item_id column, the indexer still throws as it does today. The transaction handling around the step stays as it is. Commit still runs only when nothing before it throws, and the fix simply removes one way for something to throw.

A test should put an id with an apostrophe into both DsData's t_item and the query result, and check that get_item returns without an exception and without that id. A second case should feed two rows with the same id against one t_item entry and check that neither row remains. The existing A1/B2 against A1/C3 case should still leave only C3.

@@ -31,6 +31,8 @@
         /// Items priced under strDiscountCode and stocked at strLocationId in any warehouse that
         /// ObtenerBodegasDeLaRuta returns, using the columns from ObtenerCamposDeProducto.
         /// strLocationId is trimmed first, so a null location throws before any query runs.
+        /// Every row whose item_id is already in DsData's t_item is dropped, including ids that
+        /// contain a quote.
         /// </summary>
         protected override DataTable get_item(string strDbUser, string strDiscountCode, string strLocationId, string strWarehouseId)
         {
@@ -70,30 +72,8 @@
             DataTable productosNortavia = this.DBManager.GetDatatable(sb.ToString(),
                                  false, "t_item");
 
-            // Drops from the result every item_id that already appears in DsData's t_item.
-            // Example: DsData holds A1 and B2, and the query returns A1 and C3, so only C3 is
-            // returned. Nothing is removed when DsData is null or has no t_item table.
-            if (DsData != null)
-            {
-
-                if (DsData.Tables.Count > 0)
-                {
-                    if (DsData.Tables.Contains("t_item"))
-                    {
-
-                        foreach (DataRow rw in DsData.Tables["t_item"].Rows)
-                        {
-                            DataRow[] drs = productosNortavia.Select(" item_id = '" + rw["item_id"] + "'");
-                            if (drs.Length > 0)
-                            {
-                                productosNortavia.Rows.Remove(drs[0]);
-
-                            }
-
-                        }
-                    }
-                }
-            }
+            // Drops from the result every row whose item_id already appears in DsData's t_item.
+            QuitarProductosYaDescargados(productosNortavia);
             this.DBManager.Transaction.Commit(trId);
             return productosNortavia;
         }
@@ -269,6 +249,31 @@
         }
 
 
+        /// <summary>
+        /// Removes from productos every row whose item_id already appears in DsData's t_item.
+        /// Example: DsData holds A1 and B2, and productos holds A1, A1 and C3, so only C3 is left.
+        /// Ids are matched by DataTable.Select, with quotes doubled so an id such as O'NEIL is
+        /// read as one value. Nothing is removed when DsData is null or has no t_item table.
+        /// </summary>
+        private void QuitarProductosYaDescargados(DataTable productos)
+        {
+            if (DsData == null || !DsData.Tables.Contains("t_item"))
+            {
+                return;
+            }
+
+            foreach (DataRow rw in DsData.Tables["t_item"].Rows)
+            {
+                string filtro = " item_id = '" + EscaparTexto(Convert.ToString(rw["item_id"])) + "'";
+
+                // Select returns a snapshot, so every matching copy can be removed safely.
+                foreach (DataRow repetido in productos.Select(filtro))
+                {
+                    productos.Rows.Remove(repetido);
+                }
+            }
+        }
+
         private static string EscaparTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
